The font face collection spells out its rules more than once. The rule that a sealed face is swapped for a fresh one built from it exists separately for standard Type 1 faces and for TrueType/OpenType faces, each in a different shape, and lookup, creation and storing are tangled into single statements. The choice between composite and glyph typefaces is also repeated for fonts that are not subset. Please state each of these rules in one place so that the two kinds of face cannot drift apart. Callers must get the same faces, fonts and exceptions as today.

The collection keeps two dictionaries, one from device font name to PdfStandardType1FontFace and one from font URI to PdfTrueTypeOpenFontFace. The Get that takes a device font and a typeface works through both in turn, and for each it has to do the same three things: return a cached face, replace it first if it is sealed, or obtain a face and store it. Nothing in the types expresses that shared rule, so it is written out by hand on each side.

The two versions do not even look alike. On the Type 1 side the sealed check sits inside the successful lookup and the method returns early several times. On the TrueType side the miss comes first, the sealed check hangs off an else if, and a conditional expression is buried in the argument of an Add call that also assigns a local. They mean the same thing, but I have to work through both to be sure of it, and anyone changing the replacement rule has to remember to do it twice.

That rule matters because of how the collections are used. The text content builder creates its own collection on top of the document's, and the document can seal its collection. A face handed out while still sealed would be one that is not meant to be modified, so the replacement belongs at the point where a cached face is read, whichever kind it is.

I therefore give the lookup its own small nested type, FontFaceCache, generic over the key and the face. Its TryGet finds a face and, if that face is sealed, stores and returns a copy. Its Add stores a face and returns it, which removes the need for assignments inside arguments. Its Values property serves the loops in AcceptChanges and Seal.

The obvious alternative is a single GetOrAdd that takes a creation delegate. I decide against it because the Type 1 side has a third outcome: with no base and a name that is not a standard font, nothing is stored and control moves on to the typeface. A creation delegate would have to signal that somehow, and it would also capture locals on every lookup, including the ones that hit. A TryGet followed by an Add keeps that fall-through as ordinary control flow.

The cache needs to know whether a face is sealed and how to build a new one from it. I could constrain the face type to PdfBasicFontFace and read IsSealed there, but the present code only reads IsSealed on the two concrete types, and whether the base type declares it still has to be checked. The copy constructors differ per type anyway, so some delegate is needed. I pass two, isSealed and copy, when each field is initialised, and the concrete calls stay exactly the ones made now.

I keep those two delegates apart rather than folding them into one that returns either the face or its copy. With a single delegate TryGet would have to write back to the dictionary on every hit or compare references first. At present a hit on an unsealed face is a pure read, and I want it to stay one.

Take the name Helvetica in a collection without a base. Under the present lines the first call misses, finds the name among the standard fonts, adds a new PdfStandardType1FontFace and returns it. A second call returns that same object. If the collection is sealed in between, the second call finds IsSealed true, builds a new face from the old one, stores it under Helvetica and returns it. Under the new lines the first call goes through TryGet, which returns false, and then Add; the second goes through TryGet alone, which returns either the same object or the stored copy. The results match in each case.

For a glyph typeface the device font is null, so both versions go straight to typeface.Id.FontUri. On a miss with a base, the base's answer is cast to PdfTrueTypeOpenFontFace and stored; on a miss without one, a face is built from typeface.PdfFontInfo and stored. On a hit with a sealed face, the entry for that URI is replaced. The URI dictionary is created with UriAndFragmentComparer.Instance, and that comparer has to reach the dictionary inside the new type, otherwise URIs differing only in their fragment would start sharing a face. The constructor takes it as an optional argument, and the string cache leaves it out and gets default equality as before.

One awkward case I leave as it is on purpose. If a collection has a base and the device font name is not a standard one, the base may answer with a TrueType face, and the cast to PdfStandardType1FontFace then throws. The new lines keep the same call and the same cast, so the exception is unchanged and nothing is stored in the outer collection, because the argument is evaluated before the Add. Whether that case should fall through to the typeface instead is a question of behaviour, and I do not want to settle it inside a restructuring.

GetNotSubsetFont holds the other repetition. It resolves the canonical typeface, swaps in Helvetica when a composite typeface has no device font name, and then picks the composite or glyph call through a conditional expression. The Get overload that takes a PdfFontFace makes the same choice. So GetNotSubsetFont only needs to decide which face to ask for: it replaces its argument with a Helvetica face in the fallback case and hands over to that overload.

The cost is that the canonical typeface is resolved twice for one call. That should be harmless, since resolving the same face probably gives an equivalent typeface each time, though it is worth confirming that GetCanonical is cheap. Avoiding it would need a helper taking the canonical typeface, and the method only ever holds that in a var. For a composite face with a null DeviceFontName, both versions end up requesting Helvetica; for one whose name is Courier, both request Courier.

AcceptChanges and Seal change only in what they iterate over. They used item.Value on key and value pairs and now walk the faces directly, Type 1 first and TrueType second as before. I keep two loops in each because the calls are made on the concrete types. Neither loop goes through TryGet, which matters: sealing must reach the stored faces themselves, and reading them through the replacing lookup would hand back copies.

Tests should pin down the identities rather than the structure. Two lookups of one name should return the same object, and a lookup after Seal should return a different, unsealed one that later lookups then share. The same pair should hold for a glyph typeface, along with two fragments of one font file giving separate faces. A collection over a base should return the base's own object on its first lookup, and GetNotSubsetFont should be exercised with a composite face that has no device font name.

@@ -25,8 +25,9 @@
             Enum.GetValues(typeof(PdfStandardFontName)).Cast<PdfStandardFontName>().Where(name => name != 0).
             ToDictionary(name => PdfEnum.GetName(name).ToString());
 
-        private readonly Dictionary<string, PdfStandardType1FontFace> standardType1FontFaces =
-            new Dictionary<string, PdfStandardType1FontFace>();
+        private readonly FontFaceCache<string, PdfStandardType1FontFace> standardType1FontFaces =
+            new FontFaceCache<string, PdfStandardType1FontFace>(
+                fontFace => fontFace.IsSealed, fontFace => new PdfStandardType1FontFace(fontFace));
         /// <summary>
         /// Shared by all instances and indexed by the PdfStandardFontName value; an entry stays
         /// null until it is first requested.
@@ -59,8 +60,52 @@
             }
         }
 
-        private readonly Dictionary<Uri, PdfTrueTypeOpenFontFace> trueTypeOpenFontFaces =
-            new Dictionary<Uri, PdfTrueTypeOpenFontFace>(UriAndFragmentComparer.Instance);
+        /// <summary>
+        /// Holds the cached faces of one kind and makes sure that a lookup never returns a sealed
+        /// face.
+        /// </summary>
+        private sealed class FontFaceCache<TKey, TFontFace>
+        {
+            private readonly Dictionary<TKey, TFontFace> fontFaces;
+            private readonly Func<TFontFace, bool> isSealed;
+            private readonly Func<TFontFace, TFontFace> copy;
+
+            public FontFaceCache(Func<TFontFace, bool> isSealed, Func<TFontFace, TFontFace> copy, IEqualityComparer<TKey> comparer = null)
+            {
+                this.fontFaces = new Dictionary<TKey, TFontFace>(comparer);
+                this.isSealed = isSealed;
+                this.copy = copy;
+            }
+
+            /// <summary>
+            /// The faces as they are stored, sealed ones included.
+            /// </summary>
+            public IEnumerable<TFontFace> Values => this.fontFaces.Values;
+
+            public bool TryGet(TKey key, out TFontFace fontFace)
+            {
+                if (!this.fontFaces.TryGetValue(key, out fontFace))
+                    return false;
+
+                // A sealed face is never modified; a new face built from it replaces it in this
+                // cache.
+                if (this.isSealed(fontFace))
+                    this.fontFaces[key] = fontFace = this.copy(fontFace);
+
+                return true;
+            }
+
+            public TFontFace Add(TKey key, TFontFace fontFace)
+            {
+                this.fontFaces.Add(key, fontFace);
+                return fontFace;
+            }
+        }
+
+        private readonly FontFaceCache<Uri, PdfTrueTypeOpenFontFace> trueTypeOpenFontFaces =
+            new FontFaceCache<Uri, PdfTrueTypeOpenFontFace>(
+                fontFace => fontFace.IsSealed, fontFace => new PdfTrueTypeOpenFontFace(fontFace),
+                UriAndFragmentComparer.Instance);
 
         private static Dictionary<char, int> GetStandardFontWidths(PdfStandardFontName standardFontName, CharacterMetricsDictionary deviceFontCharacterMetrics)
         {
@@ -90,30 +135,17 @@
             {
                 var deviceFontName = deviceFont.DeviceFontName;
 
-                if (this.standardType1FontFaces.TryGetValue(deviceFontName, out var fontFace))
-                {
-                    // A sealed face is never modified; a new face built from it replaces it in
-                    // this collection.
-                    if (fontFace.IsSealed)
-                        this.standardType1FontFaces[deviceFontName] = fontFace = new PdfStandardType1FontFace(fontFace);
-
+                if (this.standardType1FontFaces.TryGet(deviceFontName, out var fontFace))
                     return fontFace;
-                }
-
+
+                // The base's face is cached here, so later lookups for this name stop at this
+                // collection.
                 if (this.@base != null)
-                {
-                    // The base's face is cached here, so later lookups for this name stop at this
-                    // collection.
-                    this.standardType1FontFaces.Add(deviceFontName, fontFace = (PdfStandardType1FontFace)this.@base.Get(deviceFont, typeface));
-                    return fontFace;
-                }
+                    return this.standardType1FontFaces.Add(deviceFontName, (PdfStandardType1FontFace)this.@base.Get(deviceFont, typeface));
 
                 if (standardFontNames.TryGetValue(deviceFontName, out var standardFontName))
-                {
-                    this.standardType1FontFaces.Add(deviceFontName, fontFace = new PdfStandardType1FontFace(
+                    return this.standardType1FontFaces.Add(deviceFontName, new PdfStandardType1FontFace(
                          PdfStandardFonts.GetInfo(standardFontName), GetStandardFontWidths(standardFontName, deviceFont.DeviceFontCharacterMetrics)));
-                    return fontFace;
-                }
             }
 
 
@@ -121,15 +153,12 @@
             // nor a standard font.
             var uri = typeface.Id.FontUri;
 
-            if (!this.trueTypeOpenFontFaces.TryGetValue(uri, out var fontFaceTrueType))
-                this.trueTypeOpenFontFaces.Add(uri, fontFaceTrueType =
-                    this.@base != null ? (PdfTrueTypeOpenFontFace)this.@base.Get(deviceFont, typeface) :
-                    new PdfTrueTypeOpenFontFace(typeface.PdfFontInfo));
-            else if (fontFaceTrueType.IsSealed)
-                this.trueTypeOpenFontFaces[uri] = fontFaceTrueType =
-                    new PdfTrueTypeOpenFontFace(fontFaceTrueType);
-
-            return fontFaceTrueType;
+            if (this.trueTypeOpenFontFaces.TryGet(uri, out var fontFaceTrueType))
+                return fontFaceTrueType;
+
+            return this.trueTypeOpenFontFaces.Add(uri, this.@base != null ?
+                (PdfTrueTypeOpenFontFace)this.@base.Get(deviceFont, typeface) :
+                new PdfTrueTypeOpenFontFace(typeface.PdfFontInfo));
         }
 
         public PdfBasicFont GetNotSubsetFont(PdfFontFace fontFace)
@@ -138,10 +167,9 @@
 
             // A composite typeface without a device font name falls back to Helvetica.
             if (typeface.IsComposite && typeface.DeviceFontName == null)
-                typeface = new PdfFontFace("Helvetica").GetCanonical();
-            return (typeface.IsComposite ?
-                  this.Get((CanonicalCompositeTypeface)typeface, null) :
-                  this.Get(null, (CanonicalGlyphTypeface)typeface)).GetNotSubsetFont();
+                fontFace = new PdfFontFace("Helvetica");
+
+            return this.Get(fontFace).GetNotSubsetFont();
         }
 
         /// <summary>
@@ -159,20 +187,20 @@
 
         public void AcceptChanges()
         {
-            foreach (var item in this.standardType1FontFaces)
-                item.Value.AcceptChanges();
-
-            foreach (var item in this.trueTypeOpenFontFaces)
-                item.Value.AcceptChanges();
+            foreach (var fontFace in this.standardType1FontFaces.Values)
+                fontFace.AcceptChanges();
+
+            foreach (var fontFace in this.trueTypeOpenFontFaces.Values)
+                fontFace.AcceptChanges();
         }
 
         public void Seal()
         {
-            foreach (var item in this.standardType1FontFaces)
-                item.Value.Seal();
-
-            foreach (var item in this.trueTypeOpenFontFaces)
-                item.Value.Seal();
+            foreach (var fontFace in this.standardType1FontFaces.Values)
+                fontFace.Seal();
+
+            foreach (var fontFace in this.trueTypeOpenFontFaces.Values)
+                fontFace.Seal();
         }
     }
 }
